The tutorial backdrop can only snap on and off. Lock shows it at full darkness in a single frame and Unlock removes it just as abruptly, which is jarring at each tutorial step. Let designers set a fade time for it in the inspector, so it darkens and clears gradually. The fade should keep running while game time is stopped, and a call that arrives mid-fade should carry on from the current opacity. The layer change and power-up switching should still happen immediately. With no fade time set, everything must behave as it does today.

The backdrop has only two states. Lock enables the sprite renderers, and Unlock walks the same array and sets `enabled` to false on each one. Nothing touches opacity, so the screen goes from clear to fully dark, or back, between two frames. There is no setting a designer could use to soften that, so a gradual version needs the component to keep some state of its own about how visible it is.

I keep that state as a number from 0 to 1, `_visibility`, with a matching `_targetVisibility`. Zero means hidden and one means the opacity the artist gave each sprite. That opacity has to be remembered, because a backdrop is probably authored as partly transparent and fading to an alpha of 1 would make it too dark. Awake already collects the renderers once, so it is the natural place to record each alpha in `_baseAlphas`, at the same index as its renderer.

The duration is a serialized field rather than an extra argument on Lock and Unlock. `TutorialBoardTilesLayerController` calls both with just `affectPowerUps`, and it also fetches this component from a background prefab, so a value stored on the prefab reaches the backdrop without any caller changing. It defaults to zero. Existing prefabs have no saved value for it, so they pick up that default and keep switching at once.

A coroutine is the obvious alternative, but it fits less well here. It cannot be started on an inactive object, it dies when the object is deactivated, and it would need a handle so that Lock can cancel a running Unlock. A small Update that moves `_visibility` towards its target avoids all three. If the object is deactivated halfway, the fade simply pauses and finishes once the object is active again. The cost is one float comparison per frame when nothing is fading, which is negligible for a backdrop.

Take a sprite with alpha 0.6, a fade time of 0.5 seconds and frames of 0.125 seconds. Today Lock shows it at 0.6 on the very next rendered frame. With the fade, Lock sets its alpha to 0, and each Update adds 0.25 to the visibility, giving alphas of 0.15, 0.3, 0.45 and 0.6. If Unlock arrives when the visibility is 0.5, the next step takes it to 0.25 and an alpha of 0.15, so it turns round smoothly instead of jumping to full darkness first. With the fade time at zero, `FadeTo` passes the target straight to `SetVisibility`: Unlock disables the renderers before it returns, and no colour is written at all. That last point matters, because any other code that adjusts these sprites' colours must not find them overwritten on prefabs that never asked for a fade.

The moment the renderers go off needs care. Lock enables them and then fades, so at the start of a fade in the visibility is 0 while they must stay on. `SetVisibility` therefore disables them only when both the current and the target visibility are at zero. During a fade out they remain enabled until the last step. `Mathf.MoveTowards` never overshoots and returns the target itself once it is within reach, so the exact comparison in Update is safe and the final step does reach the disabling branch.

I advance the fade with `Time.unscaledDeltaTime`. A tutorial may well stop game time while it explains something, and with scaled time the backdrop would then freeze at whatever opacity it had reached. The layer change in Lock and the power-up calls in both methods stay immediate. Delaying `ActivateAllPowerUps` until the fade ends would change when the buttons come back, and whoever calls Unlock probably expects them straight away.

The visibility starts at 0 whatever the renderers look like in the prefab. A backdrop that is created and locked straight away then fades in properly even if its sprites were saved as enabled. An Unlock that comes before any Lock finds both values at zero and disables the renderers at once, the same outcome as today. The header comment says Unlock disables the renderers, which is incomplete once a fade time is set, so it gets a sentence saying that this then happens at the end of the fade.

A play mode test should pin the default first: with no fade time, Unlock leaves every renderer disabled when it returns, and colours are untouched after a Lock and Unlock pair. With a fade time set, it should check that alpha starts at zero after Lock and settles on the authored value, that the renderers stay enabled until a fade out completes, and that an Unlock halfway through never raises the alpha. One run with `Time.timeScale` at zero would guard the choice of unscaled time.

@@ -2,7 +2,8 @@
  * Darkening backdrop for the tutorial. Lock enables its sprite renderers and moves its whole
  * hierarchy into the "Tutorials" layer; Unlock disables them. Either call can also switch the
  * game's power-up buttons off or on through TutorialGameUIController. The renderers are the active
- * children found once in Awake.
+ * children found once in Awake. A fade duration set in the inspector makes the backdrop fade in and
+ * out; Unlock then disables the renderers when the fade ends.
  */
 using UnityEngine;
 
@@ -13,11 +14,31 @@
 {
     private const string LAYER_BOARDTILE = "Tutorials";
 
+    // Seconds for a full fade in or out. Zero or less switches the backdrop at once.
+    [SerializeField] private float _fadeDuration = 0f;
+
     private SpriteRenderer[] _spriteRenderers;
+    private float[] _baseAlphas;
+
+    // 0 is hidden, 1 is the opacity each renderer had in Awake.
+    private float _visibility;
+    private float _targetVisibility;
 
     private void Awake()
     {
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+
+        _baseAlphas = new float[_spriteRenderers.Length];
+        for (int i = 0; i < _spriteRenderers.Length; i++) _baseAlphas[i] = _spriteRenderers[i].color.a;
+    }
+
+    private void Update()
+    {
+        if (_visibility == _targetVisibility) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = Time.unscaledDeltaTime / _fadeDuration;
+        SetVisibility(Mathf.MoveTowards(_visibility, _targetVisibility, step));
     }
 
     public void Lock(bool affectPowerUps)
@@ -32,6 +53,8 @@
             }
         }
 
+        FadeTo(1f);
+
         TutorialsUtils.ChangeLayersRecursively(transform, LAYER_BOARDTILE);
 
         // Power-ups are touched only when the caller asks and the UI controller instance is valid.
@@ -40,19 +63,38 @@
 
     public void Unlock(bool affectPowerUps)
     {
-        if (_spriteRenderers != null)
-        {
-            for (int i = 0; i < _spriteRenderers.Length; i++)
-            {
-                SpriteRenderer spr = _spriteRenderers[i];
-                if (spr == null) continue;
-                spr.enabled = false;
-            }
-        }
+        FadeTo(0f);
 
         // Called with no arguments, so it binds to the parameterless overload, which waits for the
         // UI when it does not exist yet.
         if (affectPowerUps && TutorialGameUIController.IsInstanceValid) TutorialGameUIController.Instance.ActivateAllPowerUps();
+    }
+
+    private void FadeTo(float target)
+    {
+        _targetVisibility = target;
+        SetVisibility(_fadeDuration > 0f ? _visibility : target);
+    }
+
+    private void SetVisibility(float visibility)
+    {
+        _visibility = visibility;
+        if (_spriteRenderers == null) return;
+
+        for (int i = 0; i < _spriteRenderers.Length; i++)
+        {
+            SpriteRenderer spr = _spriteRenderers[i];
+            if (spr == null) continue;
+
+            // A fade in also starts at zero, so the target decides whether the renderers go off.
+            if (_visibility <= 0f && _targetVisibility <= 0f) spr.enabled = false;
+
+            // Without a fade the colours are left alone.
+            if (_fadeDuration <= 0f) continue;
+            Color color = spr.color;
+            color.a = _baseAlphas[i] * _visibility;
+            spr.color = color;
+        }
     }
 
     /// <summary>
